Message keys are plain strings. A handler only fires when the sender uses exactly the same text, so a mistyped or raw key, or two constants that share a value, fails silently. Nothing in the code can list the known keys or say which constant a string belongs to. For example, "PairingCodeFound" is declared under a different name. I want a way to check a key against the declared set, and to map a value back to its constant's name. Duplicate values should be reported rather than quietly crossing messages.

Today this class is only a flat list of `public const string` fields. The header comment already states the contract: a message reaches only the handlers registered under the identical string, and changing a value changes who receives it. The class does nothing to back that contract up. If two constants ever share a value, the two messages cross and every subscriber of one also gets the other. If a caller passes a hand-typed string instead of a constant, it matches nothing and no error appears. The pairing keys make this easy to get wrong. `PC_Found` holds "PairingCodeFound" and `PC_Error` holds "ErrorRetrievingPairingCode", so the name a developer sees in logs or a debugger is not the name in code.

I want two things from this class, both tied to its own job. First, a read-only view of every declared key, mapping each string value to its constant's name. Second, a simple membership test. I build the view with reflection over the class's public static literal string fields, not with a hand-kept array. A second list would have to be updated every time a key is added, and it would drift exactly the way this change is meant to catch. `GetRawConstantValue` reads the constant without instantiating anything. The class stays a non-static `public class` so nothing that refers to it changes.

Duplicate detection falls out of building the map. When a value is already present, I throw an `InvalidOperationException` that names both constants and the shared value. The error must be loud because a duplicate is a wiring bug, not a runtime condition. The map sits behind a `Lazy`, so reflection runs once, on first use, and never during type initialization. A bad key set then fails where someone actually asked for the map, not inside an unrelated static constructor. With a value factory, `Lazy` caches the exception, so later calls keep reporting the same problem.

For the membership test, a null key simply answers false instead of letting `ContainsKey` throw. The dictionary uses `StringComparer.Ordinal` because the messaging match is exact. "pairingcodefound" must not count as known, since it would not reach the handler either.

Some examples. Today, asking whether "PairingCodeFound" is a key, or what constant it belongs to, has no answer in code. Afterwards `IsKnown("PairingCodeFound")` is true and `All["PairingCodeFound"]` is "PC_Found". `IsKnown("PC_Found")` is false, because the constant's name is not a message key, which is exactly the trap the doc comment warns about. With the current values, which are all distinct, `All` has one entry per constant and nothing throws.

Existing callers keep working unchanged. The pairing page model subscribes with `MessageKeys.PC_Found` and `MessageKeys.PC_Error`, and those constants and their values stay as they are. I also extend the header comment and the `PC_Found` doc so they point to the new lookup. A test should check that `All.Count` equals the number of string constants, that every constant's value maps back to its own name, and that `IsKnown` rejects null, constant names and case variants.

@@ -1,8 +1,15 @@
 /*
  * String keys naming messages passed between parts of the app. A message reaches only the handlers
  * registered under the identical string, so a sender and its subscribers must use the same
- * constant. Changing a value here changes which handlers receive that message.
+ * constant. Changing a value here changes which handlers receive that message. Every value must be
+ * unique; All and IsKnown let code check a raw string against the declared keys, and All reports
+ * a duplicated value when first read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BrivoNex.Helpers
 {
     public class MessageKeys
@@ -39,7 +46,7 @@
         /// <summary>
         /// PairHardwarePageModel subscribes to this key and expects a string payload, the found
         /// pairing code. The constant's name differs from its string value, and only the value is
-        /// matched.
+        /// matched. All maps "PairingCodeFound" back to the name PC_Found.
         /// </summary>
         public const string PC_Found = "PairingCodeFound";
         /// <summary>
@@ -47,5 +54,37 @@
         /// spinner.
         /// </summary>
         public const string PC_Error = "ErrorRetrievingPairingCode";
+
+        static readonly Lazy<IReadOnlyDictionary<string, string>> namesByValue =
+            new Lazy<IReadOnlyDictionary<string, string>>(BuildNamesByValue);
+
+        /// <summary>
+        /// Every key declared above, indexed by its string value, with the constant's name as the
+        /// entry. Throws InvalidOperationException if two constants share a value.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> All => namesByValue.Value;
+
+        /// <summary>
+        /// True when the string is the exact value of one of the keys above. A raw or mistyped
+        /// key reaches no handler, so use this to catch it.
+        /// </summary>
+        public static bool IsKnown(string key) => key != null && All.ContainsKey(key);
+
+        static IReadOnlyDictionary<string, string> BuildNamesByValue()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            var fields = typeof(MessageKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string));
+            foreach (var field in fields)
+            {
+                var value = (string)field.GetRawConstantValue();
+                string existing;
+                if (map.TryGetValue(value, out existing))
+                    throw new InvalidOperationException(
+                        $"Message keys {existing} and {field.Name} share the value \"{value}\".");
+                map[value] = field.Name;
+            }
+            return map;
+        }
     }
 }
